When a user enters a position setting outside its limits, the position passes that fact to the executor and tells nobody else. The box goes on showing the bad value as if it were accepted, so a typing mistake is hard to spot. The same goes for switching on an exposure time that lies outside its limits. We want each offending setting to be reported to the view through the standard WPF validation mechanism, so the right box can be marked. The mark should go once the value is corrected or replaced by one from the model or the camera. What the executor receives must not change.

The view model already knows when a setting is bad. Edit takes a valid argument, and when the value changes it hands that argument to ChangeValueInDeviceAsync together with the position, the parameter and the value. After that the knowledge is gone. SetProperty has stored the number and announced it like any other, so a bound box has no reason to look different from one with a good value.

The exposure switch has the same gap. When ExposureTimeIsEnabled goes on, the setter sends _exposureTime to the device along with an IsWithin check against the widget's minimum and maximum. If the check fails, only the executor learns of it. The user has just made a time effective that lies outside its limits, and nothing on this class says so.

The natural channel in WPF is INotifyDataErrorInfo. Bindings listen to it by default and put the error on the element bound to the named property, so a box bound in the ordinary way needs no new markup. A separate validity property per setting would also work, but every box would then need its own trigger. Throwing from the setters would be worse, because the value would have to be refused before the executor hears of it, and today it does hear of invalid values. I keep that call exactly as it is.

I store only which properties are out of limits, as a HashSet of names. The verdict is already computed where the value is sent, and I reuse it, so the view and the executor can never be told different things about the same entry. Working the verdict out again elsewhere would mean writing the limits down a second time. The message is therefore plain, "The value is outside its limits.", without numbers. The exposure limits belong to the widget and may change with the device, so a text with numbers in it could go stale.

All changes to the set go through MarkValidity. It adds or removes the name and goes on only if that altered the set. It then refreshes HasErrors and raises ErrorsChanged for the one property. Typing a second bad value after a first one raises nothing further, because the message is the same. HasErrors goes through SetProperty, so something like a button's enabled state can bind to it.

Take an exposure box showing 10, with limits of, say, 0.1 and 100. The user types 250. Today ExposureTime becomes 250, the executor gets 250 with valid false, and the position reports nothing. With the new code the executor gets the same call, but HasErrors turns true and GetErrors for ExposureTime returns the message. If the user then types 50, the executor gets 50 with valid true, the name leaves the set and HasErrors returns to false.

Values that arrive through Show need care. They are not user entries, and a mark left from an earlier entry must not stick to a number that has replaced it. ShowSetting therefore clears the mark when the shown value differs from the stored one. If the value is the same, the mark stays, since the same bad number is still in the box. That matters because Show also carries the live image and so probably runs often. Clearing on every call would make the mark vanish almost at once.

I deliberately do not check shown values against the limits. The task is about what the user enters, and the widget's limits may not be known yet when the first model is shown. A position could then be marked at start-up although nobody has typed anything. ShowExposureTime follows the same rule, so a time reported by the camera replaces a bad entry and clears its mark.

The switch has two directions. Going on, the check result is kept in a local, recorded as the mark and passed on to the executor. If the box holds 250 under the same assumed limits, turning it on marks ExposureTime at once. Going off hands exposure to the camera, so the number in the box no longer has any effect and its mark is cleared. Show can also turn the switch off, and it does the same in that case, but only when the switch really changes.

GetErrors can also be called with a null or empty name, which asks for errors of the object as a whole. There are none of that kind here, because each error belongs to one setting, so the answer is an empty array. This is more than a formality. A container bound to the position itself may ask in this way, and returning every error would frame the whole panel when only one box is wrong. The HashSet simply does not contain null or an empty string, so no special branch is needed.

Some limits of this approach are worth stating. If the widget's limits change while a value stands, the mark is not worked out again until the setting is edited or replaced. The executor is not told again in that case either, so the two still agree. If the model stores an out-of-range exposure time and rounds it, the shown number differs slightly and the mark goes. Whether the executor keeps such values at all still has to be checked.

For the rest of the program the change only adds to the class. The widget builds the four positions with itself and an index, and that constructor stays as it is. The visible difference is the standard error look on boxes bound to these properties. If the view already has validation rules of its own, both could show up together, so that is worth a look. I also expect Show to be called on the UI thread, since the set is not locked, and that should be confirmed.

Tests should pin down several things. A bad entry sets HasErrors, raises ErrorsChanged once with the right name, and still reaches the executor with valid false. A good entry clears it. Show with an equal value keeps the mark, and with a different one clears it. Turning the exposure switch on with a bad time marks ExposureTime, and turning it off clears it. GetErrors with an empty name returns nothing while a setting is marked. With two bad settings, correcting one leaves HasErrors true.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using FoVSetup.Mvvm.Models;
@@ -11,8 +15,10 @@
     /// One of the four positions of the extended FoV widget: its live image and its settings. A
     /// setting the user edits goes to the executor, with whether it lies within its limits; angles
     /// and rotation are in degrees, focal power in dioptres and exposure time in milliseconds.
+    /// A setting the user puts outside its limits is also reported to the view as an error of its
+    /// property, until it is corrected or a shown value replaces it.
     /// </summary>
-    public class FovPositionViewModel : BindableBase
+    public class FovPositionViewModel : BindableBase, INotifyDataErrorInfo
     {
         private readonly ExtendedFovWidgetViewModel _widget;
         private ImageSource _liveViewImage;
@@ -23,6 +29,10 @@
         private float _exposureTime;
         private bool _exposureTimeIsEnabled;
         private bool _isAutofocusEnabled = true;
+
+        private const string OutOfLimitsError = "The value is outside its limits.";
+        private readonly HashSet<string> _outOfLimits = new HashSet<string>();
+        private bool _hasErrors;
 
         public FovPositionViewModel(ExtendedFovWidgetViewModel widget, int position)
         {
@@ -82,8 +92,13 @@
                     _widget.ViewExecutorModule.SetExposureTimeEnabled(Position, value);
                     if (value)
                     {
-                        _widget.ViewExecutorModule.ChangeValueInDeviceAsync(Position, EFoVParameters.ExposureTime, _exposureTime,
-                            IsWithin(_exposureTime, _widget.ExposureTimeMinimum, _widget.ExposureTimeMaximum));
+                        bool valid = IsWithin(_exposureTime, _widget.ExposureTimeMinimum, _widget.ExposureTimeMaximum);
+                        MarkValidity(nameof(ExposureTime), valid);
+                        _widget.ViewExecutorModule.ChangeValueInDeviceAsync(Position, EFoVParameters.ExposureTime, _exposureTime, valid);
+                    }
+                    else
+                    {
+                        MarkValidity(nameof(ExposureTime), true);
                     }
                 }
             }
@@ -98,6 +113,26 @@
             set => SetProperty(ref _isAutofocusEnabled, value);
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Whether the user has put any setting of the position outside its limits.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            private set => SetProperty(ref _hasErrors, value);
+        }
+
+        /// <summary>
+        /// The errors of one setting. Every error belongs to a setting, so there are none for the
+        /// position as a whole (a null or empty name).
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _outOfLimits.Contains(propertyName) ? new[] { OutOfLimitsError } : new string[0];
+        }
+
         /// <summary>
         /// Shows the executor's model of the position, without writing it back. An exposure time
         /// the user has not set (0) leaves the camera's one shown.
@@ -105,11 +140,15 @@
         public void Show(FovImage image)
         {
             LiveViewImage = image.LiveViewImage;
-            SetProperty(ref _angleX, image.AngleX, nameof(AngleX));
-            SetProperty(ref _angleY, image.AngleY, nameof(AngleY));
-            SetProperty(ref _rotation, image.Rotation, nameof(Rotation));
-            SetProperty(ref _focalPower, image.FocalPower, nameof(FocalPower));
-            SetProperty(ref _exposureTimeIsEnabled, image.ExposureTimeIsEnabled, nameof(ExposureTimeIsEnabled));
+            ShowSetting(ref _angleX, image.AngleX, nameof(AngleX));
+            ShowSetting(ref _angleY, image.AngleY, nameof(AngleY));
+            ShowSetting(ref _rotation, image.Rotation, nameof(Rotation));
+            ShowSetting(ref _focalPower, image.FocalPower, nameof(FocalPower));
+            if (SetProperty(ref _exposureTimeIsEnabled, image.ExposureTimeIsEnabled, nameof(ExposureTimeIsEnabled))
+                && !_exposureTimeIsEnabled)
+            {
+                MarkValidity(nameof(ExposureTime), true);
+            }
             if (image.ExposureTime > 0)
             {
                 ShowExposureTime(image.ExposureTime / 1000f);
@@ -118,13 +157,36 @@
 
         public void ShowExposureTime(float exposureTime)
         {
-            SetProperty(ref _exposureTime, exposureTime, nameof(ExposureTime));
+            ShowSetting(ref _exposureTime, exposureTime, nameof(ExposureTime));
+        }
+
+        /// <summary>
+        /// Shows a value the user did not enter. One that differs replaces the user's entry and
+        /// with it the entry's error; an equal one leaves the error standing.
+        /// </summary>
+        private void ShowSetting(ref float storage, float value, string propertyName)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                MarkValidity(propertyName, true);
+            }
+        }
+
+        private void MarkValidity(string propertyName, bool valid)
+        {
+            bool changed = valid ? _outOfLimits.Remove(propertyName) : _outOfLimits.Add(propertyName);
+            if (changed)
+            {
+                HasErrors = _outOfLimits.Count > 0;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         private void Edit(ref float storage, float value, EFoVParameters parameter, bool valid, [CallerMemberName] string propertyName = null)
         {
             if (SetProperty(ref storage, value, propertyName))
             {
+                MarkValidity(propertyName, valid);
                 _widget.ViewExecutorModule.ChangeValueInDeviceAsync(Position, parameter, value, valid);
             }
         }
